The miracle panel loses the player's place. Every page change selects the first god of the new page, so a god picked earlier has to be found and clicked again. Reopening the panel always starts at the first god. When all gods fit on one page, a swipe still throws the selection back to the first god, and the equip view still shows arrows that lead nowhere.

Each page should come back to the god last picked on it, and the panel should reopen on the god viewed last. Players below newbie step 2000 should still start at the first god. With a single page, paging should do nothing and no arrows should show.

The panel knows which page it is on and which god is selected, but it never ties the two together. PageUp and PageDown each work out a new page index and then assign rank from gods[page * PAGE_SIZE], which is always the first god of that page. Whatever the player had picked there before is gone.

Start has the same habit. It assigns rank from gods[0] whenever the list is not empty, and page begins at 0, so a player who was looking at the eighth god has to page and click again each time the panel opens.

The single-page case is worse than a lost place, because nothing ought to happen at all. Both paging methods check the god count, but only to decide whether isChangeIcon is set. The rank assignment and the Redraw after it run regardless. With five gods and the fourth selected, PageDown finds that 1 * 6 is not below 5, sets page to 0 and selects the first god. The player sees the selection jump for no reason, and since the rank setter is what asks for faith data, a request probably goes out as well.

The arrows offer that same dead end. Redraw hides them at the top when the gods fit on one page, but the equip branch switches them on again without looking at the count, and its own comment admits as much. Clicking one there selects the first god, and the setter's state assignment then drops the player out of the equip view.

The rank setter is the right place to remember a choice. Paging and opening both go through it, and I know that MiracleGodIcon assigns MiracleUI2.instance.rank, so a click on an icon gets there too. Recording inside PageUp and PageDown would catch only the moment of leaving a page and would need a second hook for reopening. I record only in the branch for a non-negative rank, so clearing the selection does not wipe the memory.

The page under which a rank is stored comes from the god's position in the list, not from the current page field. With that, the order in which page and rank are assigned cannot file a god under the wrong page. The lookup returns -1 when the list is not loaded or the rank is not in it, and in that case no per-page entry is written. The null check matters because the setter has never depended on gods, and I do not want to make it start failing for an early caller.

Two lifetimes are involved. The per-page choices belong to one opening of the panel, so a dictionary on the instance is enough. The last viewed god has to outlive the instance, so it is a static, next to userGodRid, which is already static for the same reason. I considered making the per-page record static as well, but its keys are page indexes, and those stop meaning anything if the list has a different length next time. A single rank looked up in the fresh list does not have that weakness, and if it is missing the panel falls back to index 0.

Reopening on another god could disturb the early tutorial. NewbieStep1300 waits for MiracleUI2.instance and then looks for an object, and it probably expects the first god's layout. So while NewBie.Step is below 2000 the opening index stays 0. The later tutorial steps still have to be checked for the same assumption, but a guard at that threshold keeps the early flow as it is today.

Start must set page together with rank. If only the rank were restored, the icon row would be built for page 0 while the selected god sat on page 1, and no icon would be highlighted. Dividing the opening index by PAGE_SIZE keeps them in step.

For the paging itself I prefer one method that takes a target page over two near copies. PageUp and PageDown then only choose the number, using a page count rounded up from the list size: 13 gods give (13 + 5) / 6 = 3 pages, 12 give 2, 6 give 1 and an empty list gives 0. Wrapping back from page 0 lands on page 2 for 13 gods and page 1 for 12, exactly where the remainder arithmetic lands now, and going forward from page 2 of 13 still returns to 0. The shared method returns at once when there is one page or none. That also covers the empty list, where PageUp today computes page -1 and indexes the list with -6.

Take 13 gods whose ranks happen to run from 1 to 13. The player picks rank 4, pages down and pages back up. Under the present lines the two moves select rank 7 and then rank 1. Under the new lines the first move still selects rank 7, because page 1 has no remembered god yet, and the second selects rank 4. If the player then closes the panel and opens it again past step 2000, the lookup finds rank 4 at index 3, so page is 0 and rank is 4, where today it would be rank 1. Had rank 8 been the last one, index 7 would give page 1.

The arrows need only one decision. They should show when there is more than one page and the view is not the setting view. Redraw currently makes that decision at the top and then revises it in each of the three branches, which is how the equip view came to disagree. Deciding once at the top with both conditions gives the main and setting views the result they have now, and it hides the arrows in the equip view only when there is a single page. The assignments in the branches then have no purpose, and the comment describing the equip view as an exception goes with them.

One consequence is worth accepting knowingly. The last viewed rank survives for as long as the program runs, so if a different user enters the game in the same session, the panel may open on a god the previous user looked at. It is only a starting selection among the gods in the current list, so I see no harm in it, and resetting it would need a login event that this panel has no part in.

Tests should pin the wrap targets for 12 and 13 gods in both directions, the return to a picked god after leaving its page, and the first god on a first visit. With six gods or fewer, paging should leave rank untouched and the arrows should be hidden in every view. Reopening should restore both page and rank from step 2000 on, start at index 0 below it, and fall back to index 0 when the remembered rank is no longer in the list.

@@ -5,7 +5,8 @@
  * through a message hook, and RefreshFaithInfo stores the data and calls Redraw. Redraw picks the
  * visible layout from the static state string ("miracle", "setting" or "equip") and then rebuilds
  * the buttons through ShowCloseBtn and ShowButtons. Hooks and triggers registered in Awake are
- * keyed by instance id so that OnDestroy can remove them.
+ * keyed by instance id so that OnDestroy can remove them. Each page returns to the god last picked
+ * on it, and the panel reopens on the god selected last, except during the early newbie steps.
  */
 #define LOG_SHOW
 
@@ -38,6 +39,8 @@
 			if(rank >= 0)
 			{
 				godInfo = new MiracleGod(value);
+				// Paging and reopening the panel come back to the god recorded here.
+				RememberRank(value);
 				// Selecting any god returns the panel to the main view, leaving the setting or
 				// equip view.
 				state = "miracle";
@@ -123,6 +126,21 @@
 	/// Zero-based page index. The first icon on a page is gods[page * PAGE_SIZE].
 	/// </summary>
 	private int page = 0;
+
+	/// <summary>
+	/// Number of pages the god list fills, counting a short last page. For example, 13 gods fill 3
+	/// pages and 12 gods fill 2. It is 0 until the list is loaded.
+	/// </summary>
+	private int PageCount
+	{
+		get{ return gods == null ? 0 : (gods.Count + PAGE_SIZE - 1) / PAGE_SIZE;}
+	}
+
+	/// <summary>
+	/// Rank of the god last selected on each page, keyed by page index. A page without an entry
+	/// opens on its first god.
+	/// </summary>
+	private Dictionary<int, int> pageRanks = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Last faith reply. ShowButtons greys the upgrade button while this is null or lacks a "faith"
@@ -236,8 +254,8 @@
 
 	/// <summary>
 	/// Loads the god list, places the effect anchor at z -500, runs the same user-god change check
-	/// as the trigger, and selects the first god. Forcing isChangeIcon makes the first Redraw build
-	/// page 0's icons.
+	/// as the trigger, and selects the god chosen by GetOpeningIndex together with its page. Forcing
+	/// isChangeIcon makes the first Redraw build that page's icons.
 	/// </summary>
 	void Start()
 	{
@@ -255,7 +273,13 @@
 
             // With an empty god list, rank stays -1 and no faith request is sent from here.
             if (gods.Count > 0)
-                rank = gods[0].Query<int>("rank");
+            {
+                // The page is set along with the rank, so the first Redraw builds the icon row
+                // that holds the selected god.
+                int index = GetOpeningIndex();
+                page = index / PAGE_SIZE;
+                rank = gods[index].Query<int>("rank");
+            }
 
             isChangeIcon = true;
             Redraw();
@@ -342,18 +366,11 @@
 	/// </summary>
 	public void Redraw()
 	{
-		// Page arrows are shown only when the gods do not fit on one page (more than 6). The state
-		// branches below adjust this again.
-		if(gods.Count <= PAGE_SIZE)
-		{
-			pageUp.gameObject.SetActive(false);
-			pageDown.gameObject.SetActive(false);
-		}
-		else
-		{
-			pageUp.gameObject.SetActive(true);
-			pageDown.gameObject.SetActive(true);
-		}
+		// Page arrows are shown only when the gods do not fit on one page (more than 6), and never
+		// in the setting view, which hides the icon row.
+		bool showArrows = state != "setting" && PageCount > 1;
+		pageUp.gameObject.SetActive(showArrows);
+		pageDown.gameObject.SetActive(showArrows);
 
         MiracleGodIcon[] icons = U3DUtil.GetComponentsInChildren<MiracleGodIcon>(U3DUtil.FindChild(this.gameObject, "内容/8个头像"));
 		foreach(MiracleGodIcon icon in icons)
@@ -479,13 +496,6 @@
 	        mask.SetActive(false);
 
 			U3DUtil.FindChild(this.gameObject, "内容/8个头像").SetActive(true);
-			// Re-enables the arrows that the setting view hides, still only when there is more
-			// than one page.
-			if(gods.Count > PAGE_SIZE)
-			{
-				pageUp.gameObject.SetActive(true);
-				pageDown.gameObject.SetActive(true);
-			}
 			
 			U3DUtil.FindChild(this.gameObject, "内容/设置界面").SetActive(false);
 			U3DUtil.FindChild(this.gameObject, "内容/设置界面背景").SetActive(false);
@@ -514,8 +524,6 @@
 			mask.SetActive(true);
 			
 			U3DUtil.FindChild(this.gameObject, "内容/8个头像").SetActive(false);
-			pageUp.gameObject.SetActive(false);
-			pageDown.gameObject.SetActive(false);
 
 			U3DUtil.FindChild(this.gameObject, "内容/设置界面").SetActive(true);
 			U3DUtil.FindChild(this.gameObject, "内容/设置界面背景").SetActive(true);
@@ -554,10 +562,6 @@
 			U3DUtil.GetComponentInChildren<MiracleGodEquipDetail>(this.gameObject).Redraw();
 
 			U3DUtil.FindChild(this.gameObject, "内容/8个头像").SetActive(true);
-			// Unlike the main view, the equip view shows the page arrows without checking the god
-			// count.
-			pageUp.gameObject.SetActive(true);
-			pageDown.gameObject.SetActive(true);
 			
 			U3DUtil.FindChild(this.gameObject, "内容/设置界面").SetActive(false);
 			U3DUtil.FindChild(this.gameObject, "内容/设置界面背景").SetActive(false);
@@ -922,61 +926,86 @@
 	}
 
 	/// <summary>
-	/// Moves back one page, wrapping from page 0 to the last page. For example, 13 gods leaves a
-	/// remainder of 1, so the last page is 2. With 12 gods, the last page is 12 / 6 - 1 = 1. The
-	/// first god of the new page is selected, and icons are rebuilt only when there is more than
-	/// one page.
+	/// Moves back one page, wrapping from page 0 to the last page. For example, 13 gods fill 3
+	/// pages, so page 0 goes to page 2. With 12 gods it goes to page 1.
 	/// </summary>
 	private void PageUp()
 	{
-		if(gods != null && gods.Count > PAGE_SIZE)
-		{
-			isChangeIcon = true;
-		}
-
-		if(page > 0)
-		{
-			page -= 1;
-		}
-		else
-		{
-			int lastcount = gods.Count % PAGE_SIZE;
-			if(lastcount > 0)
-			{
-				page = gods.Count / PAGE_SIZE;
-			}
-			else
-			{
-				page = gods.Count / PAGE_SIZE - 1;
-			}
-		}
-
-		rank = gods[page * PAGE_SIZE].Query<int>("rank");
+		SelectPage(page > 0 ? page - 1 : PageCount - 1);
+	}
+
+	/// <summary>
+	/// Moves forward one page, wrapping to 0 after the last page. For example, with 13 gods on page
+	/// 2, 3 is not below the page count of 3, so it returns to page 0.
+	/// </summary>
+	private void PageDown()
+	{
+		SelectPage(page + 1 < PageCount ? page + 1 : 0);
+	}
+
+	/// <summary>
+	/// Shows the given page and selects the god last picked on it, or its first god on the first
+	/// visit. With one page or none there is nowhere to go, so the selection stays as it is and
+	/// nothing is requested.
+	/// </summary>
+	private void SelectPage(int newPage)
+	{
+		if(PageCount <= 1)
+			return;
+
+		page = newPage;
+		isChangeIcon = true;
+
+		int target;
+		if(pageRanks.TryGetValue(page, out target) == false)
+			target = gods[page * PAGE_SIZE].Query<int>("rank");
+
+		rank = target;
 		Redraw();
 	}
 
 	/// <summary>
-	/// Moves forward one page, wrapping to 0 once the next page would start past the list. For
-	/// example, with 13 gods on page 2, 3 * 6 = 18 is not below 13, so it returns to page 0.
-	/// </summary>
-	private void PageDown()
-	{
-		if(gods != null && gods.Count > PAGE_SIZE)
-		{
-			isChangeIcon = true;
-		}
-
-		if((page + 1) * PAGE_SIZE < gods.Count)
-		{
-			page += 1;
-		}
-		else
-		{
-			page = 0;
-		}
-	
-		rank = gods[page * PAGE_SIZE].Query<int>("rank");
-		Redraw();
+	/// Records a selected god for reopening the panel and for returning to its page. The page comes
+	/// from the god's place in the list, so it does not depend on the page shown right now.
+	/// </summary>
+	private void RememberRank(int value)
+	{
+		lastRank = value;
+
+		int index = FindGodIndex(value);
+		if(index >= 0)
+			pageRanks[index / PAGE_SIZE] = value;
+	}
+
+	/// <summary>
+	/// Index in gods of the god with the given rank, or -1 when the list is not loaded or has no
+	/// such god.
+	/// </summary>
+	private int FindGodIndex(int value)
+	{
+		if(gods == null)
+			return -1;
+
+		for(int i = 0; i < gods.Count; ++i)
+		{
+			if(gods[i].Query<int>("rank") == value)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the god to select when the panel opens: the one selected last, or the first god if
+	/// that one is not in the list. Below newbie step 2000 it is always the first god, so the early
+	/// guide finds the same layout every time.
+	/// </summary>
+	private int GetOpeningIndex()
+	{
+		if(NewBie.Step < 2000)
+			return 0;
+
+		return Mathf.Max(FindGodIndex(lastRank), 0);
 	}
 
 	private void On2timesUpgrade()
@@ -1084,4 +1113,10 @@
     /// the user_god_info trigger to detect when the user's god is replaced.
     /// </summary>
     private static string userGodRid = string.Empty;
+
+    /// <summary>
+    /// Static rank of the god selected last, kept across panel instances so that Start can reopen
+    /// on it. It is -1 until a god has been selected.
+    /// </summary>
+    private static int lastRank = -1;
 }
